On a world map, the stage the player should play next can be touched, but nothing points it out. The map already works out how far the player has got, yet that result never reaches the screen.

We would like each world to be able to have a pointer object, assigned in the inspector, that sits on the next stage to play. Its position should be adjustable, separately for boss stages. It should be hidden when the world is finished or cannot be entered yet. Worlds with no pointer assigned must look and behave as they do today.

CreateContents turns progress into button state. For the stage that comes right after the cleared ones, what I see it do is enable the BoxCollider2D, because the touch condition lets through every id up to MaxStageID + 1. That makes the stage respond to a tap, but a collider is invisible. A player looking at the map probably has to guess, or try buttons, to find out which one is open.

The method already holds the information that a pointer needs. lastClearIndex is declared before the loop, and its comment says that it ends one past the index of the last cleared stage. Read the other way round, that is the index of the next stage, as long as there is one. Once the loop has wired the last click, however, the method simply ends, so the value is never turned into anything the player can see.

I want an optional object, assigned per world in the inspector, that is moved onto that stage after the loop. Giving the next stage its own size or tint is the other obvious route, but it would change how every world looks and would depend on which components each button carries. A separate object needs only a transform, works the same for any kind of stage, and leaves the art to whoever builds the map. It is moved directly rather than instantiated, in line with how the stage objects are handled, so it has to be an object in the world and not a prefab asset. The field comment has to say so.

Two cases must hide the pointer. If every stage is cleared, lastClearIndex equals StageID.Length and there is no entry to read, so the bounds check has to come first. If an earlier world is still unfinished, lastClearIndex is 0 and the first stage exists but cannot be touched, and pointing at it would mislead. The second case is exactly the touch rule, so I move that comparison into a small IsPlayable helper and use it in both places. If the rule ever changes, the pointer and the colliders will still agree. The comparison itself stays as it is, so touch behaves as before.

Take the ids 11, 12, 13 with MaxStageID 12. Today the limit is 13, so all three colliders are enabled, lastClearIndex ends at 2, and nothing more happens. With the pointer assigned, index 2 is below the length 3 and 13 is within the limit of 13, so the object becomes active and lands on the third stage. With MaxStageID 13 the index ends at 3, which is not below 3, and the object is switched off.

For a later world with ids 21, 22, 23 and MaxStageID still 12, the index stays 0 and 21 is above 13. No collider is enabled by the touch condition today, and the pointer will be hidden as well. When MaxStageID reaches 20 the limit becomes 21, so the first stage opens and gets the pointer in the same call.

Placement needs some care. I copy the stage's world position first and then add the offset to localPosition, so the offset is in the units of the pointer's parent, which suits a scaled UI hierarchy. Because the position is set afresh each time, calling CreateContents again does not make the offset accumulate. Boss buttons probably differ in size from ordinary ones, so they get an offset of their own, chosen by the multiple-of-ten rule that I take to mark boss ids in this program. Both offsets start at zero. The pointer follows the map later only if it shares a moving parent with the stages, and it should carry no collider that could take the tap meant for the button. Both are matters of scene setup.

Compatibility rests on the field being optional. MapManager calls CreateContents with the world information and itself, and that signature does not change. The map code in the player folder builds world objects with WorldManager passed as a component type, so nothing there assigns a pointer. With the field empty, the new method returns before it touches anything, and those worlds keep their present behaviour.

A test should pin down the three outcomes: active on the right stage for a partly cleared world, inactive for a finished one, and inactive for one not yet reachable. It should also call CreateContents twice with a nonzero offset and expect the same position both times, check that a boss as next stage takes the boss offset, and run once with no pointer assigned. Going from a partly cleared to a finished world on the same object is worth a check too, since the pointer must then disappear instead of staying on the last stage.

@@ -3,7 +3,8 @@
  * configures the object stagePrefabs[i]: it renames it, sizes and animates non-boss stages, shows
  * quest-clear markers from TestGlobalData and enables touch up to the next unplayed stage. Each
  * object's click is then wired to MapManager's StageClick, with the object passed as the
- * parameter.
+ * parameter. If a next-stage marker is assigned, it is placed on the next unplayed stage, or
+ * hidden when this world has none that can be played.
  */
 using UnityEngine;
 
@@ -12,10 +13,25 @@
     [SerializeField]
     private GameObject[] stagePrefabs;
 
+    // Optional object that points out the next stage to play. It is moved directly, like the
+    // stage objects, so it must be an object in the world and not a prefab asset. If it is left
+    // empty, no stage is pointed out.
+    [SerializeField]
+    private GameObject nextStageMarker;
+
+    // Marker position relative to the stage object, in the local units of the marker's parent.
+    [SerializeField]
+    private Vector3 markerOffset = Vector3.zero;
+
+    // Used instead of markerOffset when the next stage is a boss stage.
+    [SerializeField]
+    private Vector3 bossMarkerOffset = Vector3.zero;
+
     public void CreateContents(MapManager.WorldInformation worldData, MapManager mapManager)
     {
         // Ends one past the index of the last cleared stage. For IDs 11, 12, 13 with MaxStageID
-        // 12, it ends at 2.
+        // 12, it ends at 2, which is the index of the next stage to play. It ends at
+        // StageID.Length when the last stage is cleared.
         int lastClearIndex = 0;
         for (int i = 0; i < worldData.StageID.Length; i++)
         {
@@ -62,7 +78,7 @@
 
 
             //クリア済みかその次のステージならタッチできるように
-            if (worldData.StageID[i] <= Singleton<TestGlobalData>.Instance.MaxStageID + 1)
+            if (IsPlayable(worldData, i))
             {
                 stagePrefab.GetComponent<BoxCollider2D>().enabled = true;
             }
@@ -74,6 +90,36 @@
             eventDelegate.parameters[0].obj = stagePrefab;
             stagePrefab.GetComponent<UIEventTrigger>().onClick.Add(eventDelegate);
         }
+
+        PlaceNextStageMarker(worldData, lastClearIndex);
+    }
+
+    // Cleared stages and the one right after them can be played.
+    private bool IsPlayable(MapManager.WorldInformation worldData, int index)
+    {
+        return worldData.StageID[index] <= Singleton<TestGlobalData>.Instance.MaxStageID + 1;
+    }
+
+    // nextIndex is one past the index of the last cleared stage. The marker is hidden when that
+    // is past the end (world finished) or the stage cannot be played yet (world not reached).
+    private void PlaceNextStageMarker(MapManager.WorldInformation worldData, int nextIndex)
+    {
+        if (nextStageMarker == null)
+        {
+            return;
+        }
+
+        bool hasNextStage = nextIndex < worldData.StageID.Length && IsPlayable(worldData, nextIndex);
+        nextStageMarker.SetActive(hasNextStage);
+        if (!hasNextStage)
+        {
+            return;
+        }
+
+        // The position is set afresh before the offset, so repeated calls do not add up.
+        Vector3 offset = worldData.StageID[nextIndex] % 10 != 0 ? markerOffset : bossMarkerOffset;
+        nextStageMarker.transform.position = stagePrefabs[nextIndex].transform.position;
+        nextStageMarker.transform.localPosition += offset;
     }
 
     private GameObject GetBackgroundAnimationPrefab(int type)
